Station parsing is too loose in some places and too strict in others. Any plus sign in the text is taken as the picket separator, so valid plain numbers such as "+12" or "1e+3" are rejected. Meanwhile "NaN", "Infinity" and "12+NaN" are accepted as stations, and malformed marks like "12++5", "12+-0" or "12+1e1" quietly become numbers. A picket mark should be accepted only in its proper form: an optional sign, whole pickets, a plus, and a plain decimal remainder. Anything else should be read as a finite number of metres or rejected, because ParseList reports rejected tokens back to the user.

Right now `Parse` strips spaces, turns the comma into a point, drops the ПК/PK prefix and trailing metre letters, and then looks for the first '+' anywhere in what is left. If there is one, everything before it goes to `int.TryParse` with `AllowLeadingSign` and everything after it goes to `double.TryParse` with `NumberStyles.Float`. If there is no '+', the whole string goes to `double.TryParse` with `NumberStyles.Float`. Both halves of that are wrong in ways that follow directly from the styles and the search.

The first problem is that `IndexOf('+')` cannot tell a separator from a sign or an exponent. "+12" has its plus at position 0, so the picket part is empty, `int.TryParse("")` fails, and the token is rejected. "1e+3" splits into "1e" and "3", and "1e" is not an integer, so a perfectly good number of metres comes back as null. ParseList then lists both as bad tokens.

The second problem is that `NumberStyles.Float` is far more permissive than a picket remainder should be. It allows a leading sign, an exponent, and the invariant words for NaN and infinity. "12++5" parses the remainder as +5 and returns 1205. "12+-0" parses it as negative zero, which is not less than 0, so it returns 1200. "12+1e1" gives a remainder of 10 and returns 1210. "12+NaN" is worse. NaN fails both `rest < 0` and `rest >= 100`, so it slips through, and 1200 + NaN is returned as a station.

The plain-number branch has the same hole. "NaN", "Infinity" and "-Infinity" all parse and are returned unchanged. ParseList would add them to the accepted list, and the section marks built from that list in the extraction view model would later be printed through `Format`, where `Math.Floor` of NaN cast to int gives nonsense.

There is also a smaller issue in the same expression. `pk * 100` is int arithmetic, so a picket count above about 21 million silently wraps to a negative number instead of giving a large station.

I want the picket form to be recognised by its shape, not by the presence of a plus sign. Its shape is an optional sign, digits, a plus, then digits with an optional fractional part. A precompiled `Regex` in the class expresses that exactly, and the namespace is already imported for ParseList. I use `[0-9]` instead of `\d`, so other scripts' digits don't match and then fail later in the invariant parse. When the pattern matches, the picket digits go to `int.TryParse` with `NumberStyles.None`, which still catches overflow. The remainder is guaranteed well-formed, so `double.Parse` with only `AllowDecimalPoint` is safe. The existing `rest >= 100` limit stays, and `rest < 0` can no longer happen. When the pattern does not match, the string is treated as plain metres with the same `Float` style as before, but NaN and infinity are rejected. A '+' outside the picket shape is then just a sign or part of an exponent, which is what `double.TryParse` expects.

I considered keeping `IndexOf` and patching it: skip a plus at index 0, skip one after 'e', tighten the styles on each half. That means a growing list of special cases, each of which needs its own reasoning, while the regex states the grammar once. I also don't want to change what `Format` produces. Its output must keep round-tripping. "ПК 12+34.57" becomes "12+34.57", which matches, and "ПК -0+50.00" becomes "-0+50.00", which matches with the sign group "-" and gives -50.

The negative handling keeps its meaning, but now the sign is read from the captured group instead of from `pk < 0 || s.StartsWith("-")`. -0+50 still gives -50 and -1+50 still gives -150. The comment that explained the -0 case needs rewording for that, and the header comment should say that a plus only separates pickets between digits and that non-finite values are refused. Computing with `pk * 100.0` removes the wrap-around without changing any normal result. The sum stays exact for every realistic mark, so 12+34.56 is still 1234.56.

Four examples show the difference. "1e+3" is null today and becomes 1000. "12+NaN" is NaN today and becomes null, because it neither fits the picket shape nor parses as a number. "+12" goes from null to 12. "12++5" goes from 1205 to null. Ordinary input such as "ПК12+34,56", "12+05", "1234.5" or "-150" gives the same values as before. `ParseList` needs no change, since it only forwards tokens and sorts them by the result.

Tests should pin the round trip of `Format` output for positive, -0 and -1 pickets. They should cover "+12" and "1e+3" as accepted metres, and "NaN", "Infinity", "12+NaN", "12++5", "12+-0", "12+1e1" and "12+100" as null. One more case: ParseList on "NaN 12+34" should return 1234 with "NaN" in the bad list.

@@ -1,7 +1,9 @@
 /*
  * Converts between numeric stations and text marks of the form ПК12+34,56, where the number before
  * the plus counts hundreds, and turns work-type codes into layer names. ParseList splits free text
- * into tokens, sends each one to Parse and collects the tokens it rejects.
+ * into tokens, sends each one to Parse and collects the tokens it rejects. A plus separates pickets
+ * only between a run of digits and a plain decimal remainder; any other text must be a finite number
+ * of metres, so +12 and 1e+3 are read as metres while NaN, infinity and 12++5 are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static class Stations
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        // Optional sign, whole pickets, plus, remainder without sign or exponent.
+        static readonly Regex Mark = new Regex(@"^([+-]?)([0-9]+)\+([0-9]+(?:\.[0-9]+)?)$",
+                                               RegexOptions.CultureInvariant);
 
         public static string Format(double station)
         {
@@ -40,19 +46,24 @@
                 s = s.Substring(2);
             s = s.TrimEnd('м', 'm');
 
-            int plus = s.IndexOf('+');
-            if (plus >= 0)
+            var m = Mark.Match(s);
+            if (m.Success)
             {
-                if (!int.TryParse(s.Substring(0, plus), NumberStyles.AllowLeadingSign, Inv, out int pk))
+                if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, Inv, out int pk))
                     return null;
-                if (!double.TryParse(s.Substring(plus + 1), NumberStyles.Float, Inv, out double rest) ||
-                    rest < 0 || rest >= 100)
+                double rest = double.Parse(m.Groups[3].Value, NumberStyles.AllowDecimalPoint, Inv);
+                if (rest >= 100)
                     return null;
-                // The minus is also checked in the text, because -0+50 parses pk as 0; both -0+50
-                // and -1+50 subtract rest, giving -50 and -150.
-                return pk < 0 || s.StartsWith("-") ? pk * 100 - rest : pk * 100 + rest;
+                // The sign is taken from the text, not from pk, because -0+50 has pk 0; both -0+50
+                // and -1+50 negate the whole mark, giving -50 and -150.
+                double v = pk * 100.0 + rest;
+                return m.Groups[1].Value == "-" ? -v : v;
             }
-            if (!double.TryParse(s, NumberStyles.Float, Inv, out double raw)) return null;
+            // Anything else is a plain number of metres: a plus here is a sign or part of an
+            // exponent (+12, 1e+3), and NaN or infinity is not a station.
+            if (!double.TryParse(s, NumberStyles.Float, Inv, out double raw) ||
+                double.IsNaN(raw) || double.IsInfinity(raw))
+                return null;
             return raw;
         }
 
